Restarting or switching levels in the virus game is handled in six places, and each does its own partial cleanup. None of them drops the player's current selection or hides the drag lines, so pressing C or N in the middle of a drag can leave the board unable to take new selections. Destroying the cell parent also leaves dead entries in the cell pool. On top of that, the pool reuses only about half its cells. A saved or advanced level beyond the loaded ones indexes past the level list. Every way of starting, replaying or leaving a level should tear down the board the same clean way, and should only ever load a level that exists.

Today the buttons and keys that start or change a level each repeat some version of the same sequence. OnStartClick, OnNewGame, OnNextGame and OnRestartGame all call NGUITools.DestroyChildren on _cellparent, clear celllist, destroy the children of itemparent, call LoadLevel and hide the result panel, and all but OnRestartGame set _nowLevel. The N and C keys in Update do the same but leave the panel up. OnBackToMain destroys only the cells. The copies have already drifted apart, and none of them touches choosedObjList, TargetObj or the line widgets in LineObjList.

That omission matters because of how a selection is started. OnItemPress only begins a selection when choosedObjList.Count == 0. The list is only emptied on the release event of the item that was pressed. Suppose the player presses an own item, starts dragging, and presses C. The pressed item is destroyed with the rest of itemparent's children, so its release probably never arrives, and choosedObjList keeps a reference to a dead GameObject. From then on every press fails the Count == 0 test. Any drag that does reach OnDrag passes its own Count check and calls LineToTarget, which reads the transform of the destroyed object. The lines drawn before the restart also stay visible, because nothing calls DisActiveLine.

The cell pool has two separate problems. First, the restart paths destroy every child of _cellparent. That includes the inactive cells already sitting in cellPoolQueue, and the queue itself is never emptied, so it ends up holding references to destroyed cells. Second, the dequeue test in AttackTarget is `j <= cellPoolQueue.Count - 1`. j rises while the queue shrinks, so the test fails halfway through. With ten pooled cells and a sender that sends ten, j = 0 through 4 each dequeue one, and at j = 5 the queue holds five and 5 <= 4 is false. The result is five cells reused, five instantiated, and five left idle in the pool. The pool is meant to avoid exactly those instantiations.

Level bounds are the last gap. OnStartClick takes whatever PlayerPrefs holds, and OnNextGame simply increments. LoadLevel then indexes LevelInfo[_nowLevel - 1]. EndGame decides between next level and new game with a fixed 15, while the N key checks against LevelInfo.Count. If the level file holds fewer levels than the stored or advanced number, LoadLevel throws.

I want one path that everything goes through. ClearBoard tears down a running level. It clears the selection while the old items still exist: circles off, TargetObj unmarked through DisActiveTargetTag, lines hidden, choosedObjList emptied. It then recycles every cell in celllist into the pool instead of destroying it. After that it destroys the items, clears itemList, the per-camp AIVirusList groups and AIAttackList. RestartLevel(level) calls ClearBoard, clamps the level into 1..LevelInfo.Count when any levels are loaded, stores it in _nowLevel, hides the result panel and calls LoadLevel. The button handlers and both keys become calls to RestartLevel with the level they already computed. OnBackToMain calls ClearBoard directly, because it does not load anything.

Recycling in-flight cells rather than destroying them is what keeps the pool honest. A cell in the queue is then always a live, inactive child of _cellparent. Recycling has one subtlety. A cell with canRemove set has already been enqueued when it arrived, and it can still be in celllist. That is because Update returns right after EndGame and skips the backward sweep that removes flagged cells, so a result screen can easily be showing while such cells linger in the list. Recycling must skip those, or the same cell would sit in the queue twice and be handed to two attacks at once. For the rest, I set canRemove, deactivate the object and enqueue it, exactly as an arrival does. Reuse already depends on Init preparing a pooled cell again, since arriving cells come back with canRemove true.

For the dequeue, I replace the index test with a loop that keeps dequeuing while the cell is still null and the queue is non-empty. In the ten-cell example, all ten sends now come from the pool and nothing is instantiated. Because Unity's equality treats a destroyed object as null, the same loop also steps over any dead entry, should one ever appear. The existing `if (cell == null)` fallback still instantiates when the pool runs dry.

Take an example of a restart in the middle of a fight: twelve cells in flight, three in the pool, and the player presses C. Under the present lines, all fifteen cell objects are destroyed and celllist is cleared, but the queue keeps its three dead references. The next attacks dequeue those dead references, fall through the null check and instantiate replacements. Under the new lines, the twelve flying cells are deactivated and queued, the queue holds fifteen live cells, and the next fifteen sends reuse them. No cell is created or destroyed across the restart.

I considered a smaller fix: clearing choosedObjList and hiding lines in each of the six places. That would add a seventh variant of the cleanup, and the drift between the copies is how the gap arose. I also considered keeping the destruction of _cellparent and clearing cellPoolQueue alongside it. That throws away the whole pool on every restart for no benefit, since deactivated cells cost nothing.

The clamp deliberately leaves EndGame's fixed 15 and the N key's own bound alone. Replacing 15 with LevelInfo.Count would change what the result button offers whenever the file holds more than 15 levels, and nothing asks for that. With the clamp, a PlayerPrefs value of 20 against a 12-level file loads level 12 instead of throwing. OnNextGame from the last loaded level replays that level. When LevelInfo is empty, no clamp applies, and LoadLevel logs its error and returns as before. The board is still torn down first, so itemList no longer holds destroyed items in that case either.

There are a few visible differences for callers. The N and C keys now hide the result panel, so reloading from the result screen no longer leaves a stale panel and handler over a running level. Back to main now destroys the old items as well as the cells; the game screen is hidden at that point, and OnStartClick used to destroy them anyway. OnNewGame still writes level 1 to PlayerPrefs and sets the label. OnNextGame still does not write PlayerPrefs. Each handler keeps its Debug.Log of _nowLevel, and OnStartClick still logs nothing.

Comments that the new behaviour would make false need mending. These are the header's account of the restart paths, the pool's description, OnBackToMain's note that items are left in place, the key comment saying neither key hides the panel, LoadLevel's remark that callers must destroy itemparent first, and the old description of the dequeue rule.

A test should pin down several things. Pressing C during a drag leaves choosedObjList empty, TargetObj null and every line inactive, and a following press on an own item starts a new selection. After a restart with cells in flight, every entry in the pool is a live, inactive cell and celllist is empty. A restart right after EndGame does not put a cell in the queue twice. A sender of ten against a pool of ten instantiates nothing. A stored level above LevelInfo.Count loads the last level.

@@ -7,7 +7,8 @@
  * arrivals, regroups items by camp into AIVirusList sorted by count, checks for a win or loss, and
  * lets each camp other than the neutral and player camps attack every three seconds through
  * GetAIAttackInfo. The flags _isPause and _isOver gate the frame logic, and every restart path
- * destroys the old children before LoadLevel refills itemList.
+ * goes through one teardown that returns in-flight cells to the pool, drops the current selection
+ * and destroys the old items before LoadLevel refills itemList.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
     List<GameVirusItem> AIAttackList = new List<GameVirusItem>();   //AI攻击数组
 
     /// <summary>
-    /// Cells that reached their target are deactivated and queued here, so AttackTarget can reuse
-    /// them instead of instantiating new ones.
+    /// Cells that reached their target, and cells still in flight when a level is torn down, are
+    /// deactivated and queued here, so AttackTarget can reuse them instead of instantiating new
+    /// ones. Cells are never destroyed while they sit in this queue.
     /// </summary>
     Queue<GameVirusCell> cellPoolQueue = new Queue<GameVirusCell>();    //细胞对象池队列
 
@@ -126,13 +128,13 @@
     }
 
     /// <summary>
-    /// Items are left in place here; OnStartClick destroys them before the next level is built.
+    /// Tears the board down completely, so nothing of the abandoned level survives on the hidden
+    /// game screen.
     /// </summary>
     private void OnBackToMain(GameObject obj)
     {
         ChangeScene(0);
-        NGUITools.DestroyChildren(_cellparent);
-        celllist.Clear();
+        ClearBoard();
         _isOver = true;
 
         _isPause = true;
@@ -147,14 +149,9 @@
     private void OnStartClick(GameObject obj)
     {
         // Resumes from the level saved in PlayerPrefs, defaulting to 1; EndGame stores the next
-        // level after a win.
+        // level after a win. A saved level beyond the loaded levels falls back to the last one.
         ChangeScene(1);
-        NGUITools.DestroyChildren(_cellparent);
-        celllist.Clear();
-        NGUITools.DestroyChildren(_mainTrans.Find("itemparent"));
-        _resultTrans.gameObject.SetActive(false);
-        _nowLevel = PlayerPrefs.GetInt(Globe.PlayerPrefsKey.virusgamelevel, 1);
-        LoadLevel();
+        RestartLevel(PlayerPrefs.GetInt(Globe.PlayerPrefsKey.virusgamelevel, 1));
     }
 
 
@@ -166,39 +163,26 @@
     {
         // Bound to the result button after a win at level 15 or above; resets progress in memory
         // and in PlayerPrefs, then loads level 1.
-        NGUITools.DestroyChildren(_cellparent);
-        celllist.Clear();
-        NGUITools.DestroyChildren(_mainTrans.Find("itemparent"));
-        _nowLevel = 1;
+        PlayerPrefs.SetInt(Globe.PlayerPrefsKey.virusgamelevel, 1);
+        RestartLevel(1);
         _levellabel.text = string.Format("第{0}关",_nowLevel);
-        PlayerPrefs.SetInt(Globe.PlayerPrefsKey.virusgamelevel, 1);
-        LoadLevel();
         Debug.Log(_nowLevel);
-        _resultTrans.gameObject.SetActive(false);
     }
 
     private void OnNextGame(GameObject obj)
     {
         // Bound only after a win below level 15; advances one level without writing PlayerPrefs,
-        // because EndGame has already saved it.
-        NGUITools.DestroyChildren(_cellparent);
-        celllist.Clear();
-        NGUITools.DestroyChildren(_mainTrans.Find("itemparent"));
-        _nowLevel++;
-        LoadLevel();
+        // because EndGame has already saved it. With no further level loaded, the last one is
+        // replayed.
+        RestartLevel(_nowLevel + 1);
         Debug.Log(_nowLevel);
-        _resultTrans.gameObject.SetActive(false);
     }
 
     private void OnRestartGame(GameObject obj)
     {
         // Bound after a loss; reloads the same _nowLevel.
-        NGUITools.DestroyChildren(_cellparent);
-        celllist.Clear();
-        NGUITools.DestroyChildren(_mainTrans.Find("itemparent"));
-        LoadLevel();
+        RestartLevel(_nowLevel);
         Debug.Log(_nowLevel);
-        _resultTrans.gameObject.SetActive(false);
     }
 
     private void ChangeScene(int t)
@@ -214,23 +198,17 @@
     void Update()
     {
         // The keyboard shortcuts run before the pause check, so they also work on the result
-        // screen: N advances while a further level exists, and C reloads the current one. Neither
-        // hides the result panel.
+        // screen: N advances while a further level exists, and C reloads the current one. Both go
+        // through the same teardown as the buttons, so they also hide the result panel and drop
+        // a selection that is still being dragged.
         if (Input.GetKeyDown(KeyCode.N) && _nowLevel < LevelInfo.Count)
         {
-            NGUITools.DestroyChildren(_cellparent);
-            celllist.Clear();
-            _nowLevel++;
-            NGUITools.DestroyChildren(_mainTrans.Find("itemparent"));
-            LoadLevel();
+            RestartLevel(_nowLevel + 1);
             Debug.Log(_nowLevel);
         }
         if (Input.GetKeyDown(KeyCode.C))
         {
-            NGUITools.DestroyChildren(_cellparent);
-            celllist.Clear();
-            NGUITools.DestroyChildren(_mainTrans.Find("itemparent"));
-            LoadLevel();
+            RestartLevel(_nowLevel);
             Debug.Log(_nowLevel);
         }
 
@@ -512,6 +490,79 @@
 
     #region 加载关卡
 
+    /// <summary>
+    /// Single path for starting, replaying and switching levels: tears down the running board,
+    /// hides the result panel and loads the requested level.
+    /// </summary>
+    private void RestartLevel(int level)
+    {
+        ClearBoard();
+        // A level outside the loaded range, for example a saved level from a longer level file,
+        // is clamped so LoadLevel never indexes past LevelInfo.
+        if (LevelInfo.Count > 0)
+            level = Mathf.Clamp(level, 1, LevelInfo.Count);
+        _nowLevel = level;
+        _resultTrans.gameObject.SetActive(false);
+        LoadLevel();
+    }
+
+    /// <summary>
+    /// Removes everything a running level leaves behind: the player's selection, the cells in
+    /// flight, the items and the per-camp groups that refer to them. Flags are left to the caller.
+    /// </summary>
+    private void ClearBoard()
+    {
+        // The selection is dropped while its items still exist, so their circles can be hidden.
+        ClearSelection();
+        RecycleAllCells();
+        NGUITools.DestroyChildren(_mainTrans.Find("itemparent"));
+        itemList.Clear();
+        for (int i = 0; i < AIVirusList.Length; i++)
+        {
+            AIVirusList[i].Clear();
+        }
+        AIAttackList.Clear();
+    }
+
+    /// <summary>
+    /// Ends any press or drag in progress without attacking: hides the selection circles, the
+    /// target marker and every line, and empties choosedObjList so the next press can start a new
+    /// selection.
+    /// </summary>
+    private void ClearSelection()
+    {
+        for (int i = 0; i < choosedObjList.Count; i++)
+        {
+            if (choosedObjList[i] != null)
+            {
+                choosedObjList[i].GetComponent<GameVirusItem>().ShowCircle(false);
+            }
+        }
+        choosedObjList.Clear();
+        DisActiveTargetTag();       //反激活目标
+        DisActiveLine();
+    }
+
+    /// <summary>
+    /// Returns every cell still in celllist to the pool instead of destroying it, then empties
+    /// celllist.
+    /// </summary>
+    private void RecycleAllCells()
+    {
+        for (int i = 0; i < celllist.Count; i++)
+        {
+            GameVirusCell cell = celllist[i];
+            // Flagged cells were queued when they arrived; they can still be listed because the
+            // sweep in Update is skipped on the frame that ends the game.
+            if (cell == null || cell.canRemove)
+                continue;
+            cell.canRemove = true;
+            cell.gameObject.SetActive(false);
+            cellPoolQueue.Enqueue(cell);            //将细胞放入对象池
+        }
+        celllist.Clear();
+    }
+
     private void LoadLevel()
     {
         // With an empty LevelInfo, for example after a missing XML file, the flags are left
@@ -521,8 +572,8 @@
             Debug.LogError("LevelInfo.Count<1");
             return;
         }
-        // Only itemList is cleared here; callers must destroy itemparent's children first, or old
-        // items stay on screen.
+        // Only itemList is cleared here; callers go through RestartLevel, whose ClearBoard has
+        // already destroyed itemparent's children, so no old item stays on screen.
         itemList.Clear();
         List<GameVirusinfo> list = LevelInfo[_nowLevel - 1];
         for (int i = 0; i < list.Count; i++)
@@ -653,9 +704,10 @@
                 for (int j = 0; j < manynum; j++ )
                 {
                     GameVirusCell cell = null;
-                    // A pooled cell is taken while index j is below the pool's current size;
-                    // otherwise a new cell is instantiated under cellparent.
-                    if (j <= cellPoolQueue.Count - 1)
+                    // A pooled cell is taken while the pool still holds one, skipping any entry
+                    // that has been destroyed; only an empty pool leads to a new cell being
+                    // instantiated under cellparent.
+                    while (cell == null && cellPoolQueue.Count > 0)
                     {
                         cell = cellPoolQueue.Dequeue();     //如果对象池队列还存在细胞，则取出
                     }
